Condition rows for every page come back in one list, and there is no way to ask for just one page's conditions. Whoever needs a single page has to read everything and sort it out afterwards, and an unreadable relation number on some unrelated page's row gets in the way too. Let a caller name the page it wants and receive only that page's conditions, matched exactly including case, with or without the parsed document, which stays complete. Giving null as the page means all pages. Existing calls must keep returning what they return now.

Today the parser has two ways in, and both give the same list. One takes only the reader, the other also hands the parsed document back through an out parameter. The loop walks every AldeLinCondition result element and sends each one to ParseCondition, so a caller who cares about a single page still gets the conditions of all of them and has to compare PageName on the finished objects.

Comparing afterwards is more than an inconvenience, because by then every row has been converted. RelationNo is filled by casting an element to int?, and that cast throws when the text is not a number. A bad Relation_No on a page the caller never asked about therefore throws out of ParseCondition before there is any list to sift. Choosing the rows has to happen inside the loop, ahead of the conversion.

Take two rows, one with PageName Customer and Relation_No 1, the other with PageName Item and Relation_No abc. Under the present lines the first row converts and the second makes the cast throw a FormatException, so the Customer condition is lost with it. With the page given as Customer, the new loop converts the first row, sees Item on the second and continues, and the result is one condition with RelationNo 1. If both numbers are sound, say 1 and 2, the present lines give two conditions and the new lines, asked for Customer, give one.

I could do the selection in a method that takes the finished list, or leave it to callers, but neither helps with the bad row. I could also make ParseCondition return null for an unwanted page, since the loop already has a null check after the call. That would change the meaning of a public method that the filter parser also uses with its own page name, AldeLinFilter, and it would need the wanted page as one more argument. A skip in the loop leaves ParseCondition's contract alone.

The program already calls Parse both with and without the document, so I offer the page choice in both forms. The three-argument overload does the real work. The existing overload with the out parameter passes null for the page, and null switches the comparison off, so every row goes to ParseCondition as it does now. The new overloads differ from the old ones in argument count or in the out modifier, so existing calls bind as before, and a literal null in second place can only mean the string.

The page name now has to be read in two places, in the loop and in ParseCondition. I put that read in one small private helper, ReadPageName, which takes the element and the namespace, so the two cannot drift apart. The namespace matters: the loop has to look it up for AldeLinCondition, the same name it gives to GetResultElements, otherwise the element is not found and every row looks like a mismatch. The comment there speaks only of ParseCondition, so I widen it to cover the comparison as well. The lookup runs only when a page was asked for, which keeps the old path free of extra calls.

The edges follow from the comparison. It is the plain string comparison, so case counts: asking for customer does not find Customer. I prefer that to guessing that two spellings mean the same page, and a caller who wants looser matching can still read everything. A row with no PageName element yields null from the helper and is skipped whenever a page is named. An empty string is a real value and not a synonym for null, so it matches only rows whose PageName element is present and empty. A page with no conditions gives an empty list.

The out document is filled from the whole body and is not narrowed, and I say so in the documentation comment, because someone might expect it to match the list. The response itself is still read in full, so this saves conversion and sorting, not transfer. The header comment describes the overloads as a first and a second, which stops being accurate with four of them, so it has to be reworded.

Tests should pin down the mixed Customer and Item body: named page, null page, and the variant with the unreadable number, which must succeed for Customer and still throw for Item or for null. I would add a row without a PageName, a request in the wrong case, and a check that the document still contains both rows after a narrowed read. One direct ParseCondition call with AldeLinFilter as the page name should confirm that PageName is still filled from that namespace.

@@ -1,8 +1,9 @@
 /*
  * Reads AldeLinCondition result rows from a SOAP body and builds one AldeLinCondition per row.
  * Each takes its page name, field names, filter type and value, and relation number from elements
- * in the page's own XML namespace. The first Parse overload does the same work and discards the
- * parsed document that the second returns through its out parameter.
+ * in the page's own XML namespace. A caller can ask for the conditions of one page only; of the
+ * rows for other pages nothing but the page name is then read. The Parse overloads without an out
+ * parameter do the same work as those with one and discard the parsed document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,30 @@
             return Parse(streamReader, out returnDoc);
         }
 
+        /// <summary>
+        /// Reads only the conditions of one page and discards the parsed document.
+        /// </summary>
+        /// <param name="streamReader">The SOAP response.</param>
+        /// <param name="conditionPageName">The page whose conditions are wanted, or null for all pages.</param>
+        public static List<AldeLinCondition> Parse(StreamReader streamReader, string conditionPageName)
+        {
+            XDocument returnDoc;
+
+            return Parse(streamReader, conditionPageName, out returnDoc);
+        }
+
         public static List<AldeLinCondition> Parse(StreamReader reader, out XDocument xDoc)
+        {
+            return Parse(reader, null, out xDoc);
+        }
+
+        /// <summary>
+        /// Reads only the conditions of one page. The page name is compared case-sensitively.
+        /// </summary>
+        /// <param name="reader">The SOAP response.</param>
+        /// <param name="conditionPageName">The page whose conditions are wanted, or null for all pages.</param>
+        /// <param name="xDoc">The whole parsed document, including the rows of other pages.</param>
+        public static List<AldeLinCondition> Parse(StreamReader reader, string conditionPageName, out XDocument xDoc)
         {
             var aldeLinconditions = new List<AldeLinCondition>();
             // ParseBody runs before the try block, so a malformed response surfaces with its own
@@ -44,8 +68,15 @@
             {
                 foreach (XElement item in ParserBase.GetResultElements("AldeLinCondition", body))
                 {
-                    // The page name passed here selects the namespace that ParseCondition
-                    // searches, so it must match the name given to GetResultElements.
+                    // "AldeLinCondition" selects the namespace that is searched, both here and in
+                    // ParseCondition, so it must match the name given to GetResultElements.
+                    if (conditionPageName != null
+                        && ReadPageName(item, ParserBase.GetPageXMLNamespace("AldeLinCondition")) != conditionPageName)
+                    {
+                        // Skipped before conversion, so a faulty row of another page does no harm.
+                        continue;
+                    }
+
                     AldeLinCondition aldeLincondition = ParseCondition(item, "AldeLinCondition");
 
                     if (aldeLincondition != null)
@@ -67,7 +98,7 @@
 
             var aldeLinCondition = new AldeLinCondition
             {
-                PageName = (string)item.Element(XName.Get(TAG_FILTERS_PAGE, xmlNamespace)),
+                PageName = ReadPageName(item, xmlNamespace),
                 FieldName = (string)item.Element(XName.Get(TAG_FILTERS_FIELD, xmlNamespace)),
                 SourceFieldName = (string)item.Element(XName.Get(TAG_SRC_FIELD_NAME, xmlNamespace)),
                 FilterType = (string)item.Element(XName.Get(TAG_FILTER_TYPE, xmlNamespace)),
@@ -77,5 +108,11 @@
 
             return aldeLinCondition;
         }
+
+        // Returns null when the row has no page name element.
+        private static string ReadPageName(XElement item, string xmlNamespace)
+        {
+            return (string)item.Element(XName.Get(TAG_FILTERS_PAGE, xmlNamespace));
+        }
     }
 }
